The comparison window gives every examined field of a record its own column. Differing cells are coloured, but on a type with many fields they lie scattered among columns that match, and the user has to scroll sideways to find them before deciding.

Let the user narrow the table from its context menu to the fields that differ in any existing row, or only in the selected one, and return to all fields. Code and name always stay visible, and the heading says how many fields are hidden. The window still opens with every field shown, and the decision it returns is unaffected.

The table is built from tulajdonsagok: after the leading SOR column, GridBetoltese adds one column for each name in that list, unconditionally. The list starts with the code and the name, followed by every other examined property. Nothing looks at whether a property differs anywhere, so a field that is identical in all rows takes as much width as one that decides the matter.

The information needed to do better is already at hand. SorHozzaadasa receives the list eltero and paints the matching cells LightCoral, but then lets the list go. The colour helps only once the cell is on screen. With a record type of twenty or so fields the user has to scroll through the matching columns to be sure that no coloured cell has been missed, and that is the very question this window exists to answer.

I want two narrower views, not one. Fields that differ in any existing row suit a first look across the candidates, because the columns hold still while the user moves up and down. With many candidates, though, that union can grow to nearly all fields, and then it hides little. The second view follows the selected row and shows only what separates that one record from the incoming one, which is what matters just before choosing.

Take a record with fields A, B, C, D and E, where A is the code and B the name. One existing row differs in C, another in B and D. Today the grid gets all five field columns whatever the rows contain. In the new any-row view A, B, C and D stay, E disappears, and the heading ends with "(1 mező elrejtve)". In the selected-row view with the first of them current, A, B and C stay and the heading says 2.

If the user then moves to the second row in that view, C vanishes and D appears, so A, B and D are shown, again with 2 hidden. An existing row whose list is empty leaves just A and B, which honestly says that nothing differs. Going back to "Minden mező" makes all five visible and restores the plain heading.

For the data, I keep each non-null eltero list in a dictionary keyed by the row's entity, filled at the spot where the cells are coloured. Reading the colours back from the cells would tie logic to appearance, and going by row position would depend on the rows never being reordered. The entity is already stored in the row's Tag, so looking it up from the current row is direct. The dictionary is cleared together with the grid rows, so the two cannot drift apart.

Code and name must survive every view, since without them the user cannot tell which record a row is. GridBetoltese already puts them at the front of tulajdonsagok, so taking the first two names is enough and needs no further state. Distinct keeps the name from being listed twice when it also differs, as B does in the example above.

Hiding a column is better here than rebuilding the grid. Cells, colours and tags stay where they are, the difference count added as the last value of each row is untouched, and the selected row is not lost. The leading SOR column and whatever is not in tulajdonsagok are never considered, because the loop runs only over that list.

The current cell needs care. If it sits in a column that is about to be hidden, I would rather not leave it to the grid to decide where it goes. I move it first to the code column of the same row. That column is visible in every view, so the assignment is always legal, and the row stays the same, which matters because the choice of a replacement is probably read from the current row.

Following the selection brings a second trap. Changing the current cell, or hiding its column, from inside CurrentCellChanged can run into the grid's protection against reentrant cell changes. So the handler only queues the filtering with BeginInvoke, and only when the view depends on the selected row. If the filtering itself moves the cell, the event fires once more, the queued pass finds the cell in a visible column, and it settles there. The IsHandleCreated check keeps a late event during closing from queueing anything.

When the current row has no stored list, the selected-row view has nothing of its own to show. Only rows that arrive with a null eltero are in that position, presumably the incoming record. Collapsing to code and name would wrongly suggest a perfect match, so in that case I fall back to the fields that differ in any existing row. If there is no existing row at all, no menu is attached, since there is nothing to compare against.

I choose a context menu over a checkbox because it can be built in code without guessing at the layout of the form. It also opens from the keyboard. It has to be checked that the designer does not already assign a menu to GridView, as this one would replace it. I add no shortcut key, since the base form probably handles keys of its own and a clash would be unpleasant. The menu is disposed together with the form.

The heading matters more than it may seem. A narrowed table looks complete, and someone could take the missing columns for fields that were never examined. Storing the original heading in a field and appending the number of hidden fields makes the state plain, and with nothing hidden the text is exactly what it is now. The initial view is the full one, so whoever never opens the menu sees the same window as before. The callers read eredetiAzon, akcio and ujAzon after the window closes, and none of the new code assigns those.

A test should build the form with the two differing rows above and pin the visible columns for each of the three views, the heading text, and the return to the full set. It should also place the current cell in C, switch to the second row in the selected-row view, let the message queue run, and check that the current cell is in A of that same row. The remaining cases are an existing row without differences, the incoming row being current, and a form with no existing rows, where the grid should get no menu from this code.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Egy törzs sor és az adatbázis hasonló sorainak összevetése. A felhasználó eldönti, hogy a sor
     /// új bejegyzésként kerüljön be, egy meglévő sorra cserélődjön, vagy (ha lehet) kimaradjon.
+    /// A táblázat helyi menüjében szűkíthető, hogy mely mezők látszanak.
     /// </summary>
     public partial class SorOsszehasonlitForm : OsForm
     {
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// A táblázatban látható mezők köre
+        /// </summary>
+        private enum MezoSzures
+        {
+            Mind,
+            BarmelySorbanEltero,
+            KijeloltSorbanEltero
+        }
+
+        /// <summary>
         /// A választott művelet
         /// </summary>
         public Akcio akcio;
@@ -42,6 +53,10 @@
         private Allando.TorzsTipus tipus;
         private List<SorOsszehasonlito.HasonlitasEredmeny> eredmenyek;
         private List<string> tulajdonsagok;
+        private Dictionary<EntityObject, List<string>> elteresek = new Dictionary<EntityObject, List<string>>();
+        private MezoSzures mezoSzures = MezoSzures.Mind;
+        private ContextMenuStrip mezoMenu;
+        private string cim;
 
         /// <summary>
         /// Konstruktor
@@ -70,6 +85,7 @@
             tulajdonsagok = SorOsszehasonlito.VizsgaltTulajdonsagok(eredeti.GetType(), tipus, true);
 
             GridBetoltese();
+            MezoMenuLetrehozasa();
         }
 
         private void GridBetoltese()
@@ -79,10 +95,12 @@
             // The code and the name come first, the other fields follow in declaration order.
             tulajdonsagok = new List<string> { kulcs, megnevezes }.Concat(tulajdonsagok.Where(t => t != kulcs && t != megnevezes)).ToList();
 
-            GroupBox.Text = "Eltérő törzs bejegyzés: " + eredetiAzon + " - " + SorOsszehasonlito.Ertek(eredeti, megnevezes);
+            cim = "Eltérő törzs bejegyzés: " + eredetiAzon + " - " + SorOsszehasonlito.Ertek(eredeti, megnevezes);
+            GroupBox.Text = cim;
 
             GridView.Columns.Clear();
             GridView.Rows.Clear();
+            elteresek.Clear();
             GridView.Columns.Add("SOR", "");
             foreach (string t in tulajdonsagok)
                 GridView.Columns.Add(t, t);
@@ -108,8 +126,77 @@
             int i = GridView.Rows.Add(ertekek.ToArray());
             GridView.Rows[i].Tag = sor;
             if (eltero != null)
+            {
+                elteresek[sor] = eltero;
                 foreach (string t in eltero)
                     GridView.Rows[i].Cells[t].Style.BackColor = Color.LightCoral;
+            }
+        }
+
+        private void MezoMenuLetrehozasa()
+        {
+            // Without an existing row there is nothing to differ from.
+            if (elteresek.Count == 0)
+                return;
+            mezoMenu = new ContextMenuStrip();
+            MezoMenupont("Minden mező", MezoSzures.Mind);
+            MezoMenupont("Bármelyik sorban eltérő mezők", MezoSzures.BarmelySorbanEltero);
+            MezoMenupont("A kijelölt sorban eltérő mezők", MezoSzures.KijeloltSorbanEltero);
+            GridView.ContextMenuStrip = mezoMenu;
+            GridView.CurrentCellChanged += GridView_CurrentCellChanged;
+            Disposed += (sender, e) => mezoMenu.Dispose();
+        }
+
+        private void MezoMenupont(string szoveg, MezoSzures szures)
+        {
+            ToolStripMenuItem menupont = new ToolStripMenuItem(szoveg);
+            menupont.Tag = szures;
+            menupont.Checked = szures == mezoSzures;
+            menupont.Click += MezoMenupont_Click;
+            mezoMenu.Items.Add(menupont);
+        }
+
+        private List<string> LathatoMezok()
+        {
+            if (mezoSzures == MezoSzures.Mind)
+                return tulajdonsagok;
+            EntityObject kijelolt = GridView.CurrentRow == null ? null : (EntityObject)GridView.CurrentRow.Tag;
+            List<string> eltero;
+            // The incoming row has no differences of its own; when it is selected, those of every row count.
+            if (mezoSzures == MezoSzures.KijeloltSorbanEltero && kijelolt != null && elteresek.ContainsKey(kijelolt))
+                eltero = elteresek[kijelolt];
+            else
+                eltero = elteresek.Values.SelectMany(e => e).ToList();
+            // The first two fields are the code and the name, they identify the row in every view.
+            return tulajdonsagok.Take(2).Concat(eltero).Distinct().ToList();
+        }
+
+        private void MezokSzurese()
+        {
+            List<string> lathato = LathatoMezok();
+            List<string> rejtett = tulajdonsagok.Where(t => !lathato.Contains(t)).ToList();
+            // The current cell must not be in a hidden column: it moves to the code within the same row.
+            DataGridViewCell aktualis = GridView.CurrentCell;
+            if (aktualis != null && rejtett.Contains(aktualis.OwningColumn.Name))
+                GridView.CurrentCell = aktualis.OwningRow.Cells[tulajdonsagok[0]];
+            foreach (string t in tulajdonsagok)
+                GridView.Columns[t].Visible = !rejtett.Contains(t);
+            GroupBox.Text = rejtett.Count == 0 ? cim : cim + " (" + rejtett.Count + " mező elrejtve)";
+        }
+
+        private void MezoMenupont_Click(object sender, EventArgs e)
+        {
+            mezoSzures = (MezoSzures)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem menupont in mezoMenu.Items)
+                menupont.Checked = (MezoSzures)menupont.Tag == mezoSzures;
+            MezokSzurese();
+        }
+
+        private void GridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The grid does not allow another cell change inside this event, so the filtering is deferred.
+            if (mezoSzures == MezoSzures.KijeloltSorbanEltero && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(MezokSzurese));
         }
 
         private void HozzaadButton_Click(object sender, EventArgs e)
